The pointer page of the thermometer editor takes a bulb width and a tube width as two unrelated numbers. Someone can enter a tube wider than the bulb, which turns the usual shape of a thermometer upside down, and the page says nothing about it. Please have the page point this out next to the tube width, with the words "Tube is wider than the bulb", whenever the entered widths stand that way, including while a number is still being typed. It should only inform: both widths must still be accepted exactly as they are today.

The page holds one box for the bulb width and one for the tube width. The tube box is tied to its object only through its PropertyName, "TubeWidth", and no code here reads the two widths together. Each number is therefore handled on its own, and nobody on this page notices when the pair makes an odd thermometer. The only ways to find out are to compare the two numbers oneself, or to look at the drawn result and work back to them.

What matters is the relation, not either value alone. A tube of 25 is fine with a bulb of 40 and odd with a bulb of 10. So I want one comparison that looks at both boxes and runs when either of them changes. Equal widths give a straight column, which is a reasonable look, so the comparison is strict and stays quiet for them.

I considered tying the boxes together, for example by limiting the tube to the current bulb width. That would alter values the user entered, and it could clip a stored value merely because the page was opened while the widths were loading one after the other. An unusual shape may also be intended. A notice leaves the decision with the user and writes nothing back, so I choose that. It is a plain System.Windows.Forms.Label without a PropertyName, and it has no part in editing the object. I expect the base page to pass over such a label as it does the existing captions, which have no PropertyName set here either, but that is worth confirming when the page is opened.

For the trigger I use TextChanged on both boxes and read their Text. A numeric box normally settles its value only when the user leaves it or presses Enter, so listening for the value would bring the notice late. The text follows each keystroke, and it should also change when the base page loads a number into the box. The price is that the text may not be a number at some moment. decimal.TryParse covers that: if either box is empty or holds only a minus sign, the label is hidden, because there is nothing to compare yet. It parses with the current culture, which should match how the box itself formats its number.

Take a bulb of 10 and a tube being typed as 25. Today the page looks the same before and after. With the comparison in place, the first keystroke gives 2, which is not above 10, so the label stays hidden; the second gives 25, which is above 10, and "Tube is wider than the bulb" appears. Raising the bulb to 25 afterwards hides it again, since both boxes share the same handler. With a bulb of 20 and a tube of 8 nothing is ever shown.

Loading deserves a thought, because the widths probably arrive one at a time. If the tube arrives first, the label may briefly be switched on against an old bulb width, but the bulb's own change runs the comparison again, and the last one to arrive decides. If a loaded number equals the text already in its box, no event comes, and none is needed because that side of the comparison has not moved. The label starts hidden, which suits two boxes that begin with equal numbers.

The rest is small. The label sits to the right of the tube box and needs to be created and added to Controls with the others. The remark above InitializeComponent says each field binds to a property, which would no longer hold for every field, so it has to name the exception. The constructor still takes no arguments, so PointerThermometer and ThermometerEditorPlugIn, which both create the page that way, are unaffected. The space beside the box should be checked by eye with larger fonts.

A test should pin down the strict comparison with tube above, equal to and below the bulb, changing each box in turn. It should also clear one box and expect the label to be hidden, and load an object whose tube is wider and expect the label to show without any typing. Finally, it should confirm that both widths on the object keep the entered numbers while the notice is showing.

@@ -25,6 +25,11 @@
     private NumericUpDown TubeWidthNumericUpDown;
     private FocusLabel TubeWidthLabel;
     /// <summary>
+    /// Notice beside the tube width, shown only while the tube is wider than the bulb. It has no
+    /// PropertyName and edits nothing.
+    /// </summary>
+    private System.Windows.Forms.Label TubeWidthNoticeLabel;
+    /// <summary>
     /// Alignment uses a DropDownList combo box, so a value is picked from its list rather than
     /// typed.
     /// </summary>
@@ -38,7 +43,28 @@
     }
 
     /// <summary>
-    /// Each field binds to the property named by its PropertyName.
+    /// Compares the two widths as they stand in their boxes, also while one is being typed. Text
+    /// that is not a number yet hides the notice.
+    /// </summary>
+    private void UpdateTubeWidthNotice()
+    {
+      decimal bulbWidth;
+      decimal tubeWidth;
+
+      TubeWidthNoticeLabel.Visible =
+        decimal.TryParse(BulbWidthNumericUpDown.Text, out bulbWidth) &&
+        decimal.TryParse(TubeWidthNumericUpDown.Text, out tubeWidth) &&
+        tubeWidth > bulbWidth;
+    }
+
+    private void WidthNumericUpDown_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateTubeWidthNotice();
+    }
+
+    /// <summary>
+    /// Each input field binds to the property named by its PropertyName; the tube width notice
+    /// binds to nothing and follows the text of the two width boxes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -50,6 +76,7 @@
       BulbWidthLabel = new FocusLabel();
       TubeWidthNumericUpDown = new NumericUpDown();
       TubeWidthLabel = new FocusLabel();
+      TubeWidthNoticeLabel = new System.Windows.Forms.Label();
       AlignmentComboBox = new ComboBox();
       AlignmentLabel = new FocusLabel();
       this.SuspendLayout();
@@ -107,6 +134,15 @@
       TubeWidthNumericUpDown.PropertyName = "TubeWidth";
       TubeWidthNumericUpDown.Size = new System.Drawing.Size(56, 20);
       TubeWidthNumericUpDown.TabIndex = 3;
+      // TubeWidthNoticeLabel
+      TubeWidthNoticeLabel.Location = new System.Drawing.Point(176, 88);
+      TubeWidthNoticeLabel.Name = "TubeWidthNoticeLabel";
+      TubeWidthNoticeLabel.Size = new System.Drawing.Size(200, 18);
+      TubeWidthNoticeLabel.Text = "Tube is wider than the bulb";
+      TubeWidthNoticeLabel.Visible = false;
+      // Either width can change the comparison, so both boxes share one handler.
+      BulbWidthNumericUpDown.TextChanged += new System.EventHandler(WidthNumericUpDown_TextChanged);
+      TubeWidthNumericUpDown.TextChanged += new System.EventHandler(WidthNumericUpDown_TextChanged);
       // AlignmentComboBox
       AlignmentLabel.LoadingBegin();
       AlignmentLabel.Location = new System.Drawing.Point(8, 114);
@@ -130,6 +166,7 @@
       this.Controls.Add(BulbWidthLabel);
       this.Controls.Add(TubeWidthNumericUpDown);
       this.Controls.Add(TubeWidthLabel);
+      this.Controls.Add(TubeWidthNoticeLabel);
       this.Controls.Add(AlignmentComboBox);
       this.Controls.Add(AlignmentLabel);
       this.Name = "PointerThermometerEditorPlugIn";
